An installer whose command is an https address cannot be opened. Installing it does nothing and gives no sign why, while the same address with http is sent to the browser. Validation does not help either: it accepts any absolute address, including schemes such as ftp that installing never acts on.

Installers with https commands should open just as http ones do. Menu validation should report a command whose scheme cannot be installed from, using the existing invalid file name error. Http addresses and file commands should validate and install as they do today.

Install parses Command into a Uri and compares its scheme with the single literal "http". The comparison ignores case, but it is a comparison of the whole scheme, so "https" does not match it. The comment above the final return says where such a command ends up: any scheme other than http or file reaches the return of false. Nothing is thrown for a well-formed https address, so nothing is logged on the way either. Most download pages are served over https, so this is the ordinary case for a web installer and not an exotic one.

Validation has the matching gap. Once the Uri constructor accepts the text, ValidateUnicity looks further only when uri.IsFile is true, and there it reports E1008IncorrectFileLocation if the file does not exist. Every other scheme passes without any check. For http that is right, because the address can be opened. For ftp or mailto it tells the author that the command is fine although Install can do nothing with it.

These are two halves of one question: which commands can be acted on? I want one answer that both places use, so I put the web test in a small private static method, IsWebCommand, which takes the parsed Uri and accepts http and https. Adding a second comparison inside Install alone would fix the opening, but the validation rule would then need its own list of schemes, and the two could drift apart the next time a scheme is added. I keep StringExtension.CompareEqualsIgnoreCase, since Install already uses it for this comparison, and take the names from Uri.UriSchemeHttp and Uri.UriSchemeHttps instead of spelling them out.

I considered accepting every non-file scheme and handing it to the shell service. That would make Install try mail links and whatever else happens to parse, which is more than an installer needs, and I cannot say how the shell service treats such text. Two web schemes are a clear boundary, and validation can state it.

For the report I reuse E1007InvalidFileName. The catch block already uses it for text that is not an absolute reference, and a scheme nobody can install from is close to that in meaning. E1008 would mislead, because it speaks of a location where a file was expected. A new violation id would have to be defined elsewhere along with its message, which seems too much for this. The consequence is that a model holding an ftp command, which passes today, shows an error the next time its author runs validation from the menu. That is intended, and since the method carries only the Menu category, opening a model does not trigger this check.

Take a Command that is an https address ending in setup.exe. Today the scheme "https" is compared with "http", the test is false, and Install returns false without navigating; validation reports nothing. Afterwards IsWebCommand is true, the address goes to NavigateToUrl when the shell service is registered, and validation still reports nothing. Install still returns false in this case, because that branch returns true for no web address, http included, and I leave that alone. Now take the same address with the ftp scheme: today validation is silent, afterwards it reports E1007 with the command text, and Install returns false both before and after.

File commands need care because the nested checks gain an else. Without braces, an else after the two ifs would bind to the inner one, so an existing file would be the one tested as a web address and then reported. I therefore brace the file branch. A path such as C:\Kits\setup.exe parses as a file Uri, so it gets E1008 when missing and nothing when present, exactly as now. The rest of the program reads Command as text, for example as the FullPath of a reference, and the property value itself does not change.

A test should pin validation for five commands: http and https give no violation, ftp gives one E1007, a missing file gives one E1008, and an existing file gives none. For Install, a fake shell service should receive the address once for http and once for https, with upper-case schemes included, and never for ftp. The comment above the final return also has to name https, since it would otherwise not say that https navigates first.

@@ -624,11 +624,20 @@
 					// The Uri constructor throws on a relative path or malformed text. The catch
 					// below then reports E1007, so only absolute references get past this point.
 					Uri uri = new Uri(this.Command);
-					// File existence is checked only for file URIs. Other schemes such as http
-					// pass this validation without any check.
+					// File existence is checked only for file URIs. A web address is accepted as
+					// it stands, without contacting the server.
 					if(uri.IsFile)
+					{
 						if(!File.Exists(this.Command))
 							DslValidationUtility.ReportViolation(context, DslViolationId.E1008IncorrectFileLocation, this, this.Command);
+					}
+					else if(!IsWebCommand(uri))
+					{
+						// Install can neither open nor run any other scheme, such as ftp or
+						// mailto, so the command is reported here instead of failing silently
+						// later.
+						DslValidationUtility.ReportViolation(context, DslViolationId.E1007InvalidFileName, this, this.Command);
+					}
 				}
 				catch
 				{
@@ -638,6 +647,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether a command is a web address, which is opened through the shell rather
+		/// than run as a setup file. Validation and Install share this test, so that they agree
+		/// on the supported schemes.
+		/// </summary>
+		/// <param name="commandUri">The parsed command.</param>
+		/// <returns>True for the http and https schemes.</returns>
+		private static bool IsWebCommand(Uri commandUri)
+		{
+			return StringExtension.CompareEqualsIgnoreCase(commandUri.Scheme, Uri.UriSchemeHttp)
+				|| StringExtension.CompareEqualsIgnoreCase(commandUri.Scheme, Uri.UriSchemeHttps);
+		}
+
         #region archive
         /// <summary>
         /// True only when a non-empty Condition evaluates to true. Every other outcome, including
@@ -681,9 +703,9 @@
                 // A relative or malformed Command throws here. The exception is logged by the
                 // outer catch and the method returns false.
                 Uri commandUri = new Uri(this.Command);
-                // The scheme is compared ignoring case, so "HTTP" and "http" are both handled
-                // here.
-                if (StringExtension.CompareEqualsIgnoreCase(commandUri.Scheme, "http"))
+                // Both http and https addresses are handled here, whatever the case of the
+                // scheme.
+                if (IsWebCommand(commandUri))
                 {
                     // Navigation goes through the shell service when it is registered. This branch
                     // still returns false, because true is returned only when a setup process is
@@ -733,8 +755,8 @@
                 if (null != loggerService)
                     loggerService.LogEventException(string.Format("Installation error for {0}", this.DependencyModel.Name), exc);
             }
-            // Reached for any scheme other than http or file, for http after navigating, and after
-            // any logged failure.
+            // Reached for any scheme other than http, https or file, for a web address after
+            // navigating, when no setup file could be started, and after any logged failure.
             return false;
         }
 
